The signature capture handler spells out the same things more than once. The slot where a signature goes in the screen's output is worked out separately for declining and for storing. The code that takes a signature has two branches that do exactly the same, with the minimum length rule and the missing signature warning woven in between. Anyone changing the slot or the rule has to find and match every copy. Please tidy this so each is stated once and taking a signature reads as a single decision. Stored values, warnings and existing public members must stay as they are.

The handler has one small fact it keeps restating: where the signature goes in the output array. Both declineToSign and setSignatureDataInStateOutput cast stateOutput to Object[], ask createEventHandler.jobHandler.jobstops for its size, pass that through getSignatureIndex and assign. The two statements differ only in the value on the right. getSignatureIndex already names the position, but the cast and the path to the job stop count are still written out twice.

The second repetition is in transition. If bIgnoreMissingDoc is set, it calls setSignatureDataInStateOutput. If it is not set but signatureData is non-null and longer than createEventHandler.supFormMinLen, it makes the very same call. Only the last branch does something else, namely show the PROMPT_USER_MISSING_SIGNATURE screen. So there are really two outcomes, but the shape suggests three, and a reader has to compare the first two bodies to be sure.

For the slot I want one private method, storeSignature, that takes the output and the data and does the assignment. Declining passes its literal and setSignatureDataInStateOutput passes the signatureData field. I keep setSignatureDataInStateOutput because it is public and something else may call it, and I leave getSignatureIndex with its present parameter because it is protected and a subclass probably could use it. The cast comes first in the helper, before the job stop count is read, which is the order the present statements have.

An alternative would be to drop the direct write in declineToSign, since transition is called right after it with the same output. That is not safe. transition stores only when the flag is set or the length rule is met, so whenever neither holds the direct write is the only one that fills the slot. Another alternative is to set the signatureData field and call setSignatureDataInStateOutput from the decline path, but that passes a value through shared state for no gain. An explicit argument is plainer.

For the length rule, the limit lives on SignatureFor as supFormMinLen, defaulting to 10, while the comparison sits in the handler. I move the comparison next to its number as isSignature, which returns true for non-null data whose length is greater than the limit. The name supFormMinLen invites reading it as inclusive, yet the comparison is strict, so the doc comment on the method should say "longer than". I must not turn it into a greater-or-equal test while moving it.

With that in place, transition becomes one condition: bIgnoreMissingDoc or isSignature. The flag stays on the left, so when documents are ignored the data is stored without its length being looked at, null included, just as the first branch does now. The else side calls a private warnMissingSignature, which holds the existing comment, the text lookup for 3018 and the showPromptScreen call with the same arguments. Pulling the warning out is worth it because its legal and compliance remarks otherwise take more room than the decision itself. The trailing remark about captured docs moves into the comment above the condition, so it is not lost.

Take a limit of 10 and the flag off. With signature data of 10 characters, the present else-if asks whether 10 is greater than 10, gets false, and the warning is shown with nothing stored by transition. Under the new lines isSignature makes the same comparison, returns false, and warnMissingSignature shows the same screen. With 11 characters both versions store the data and show no warning. With null and the flag off both warn; with null and the flag on both store null.

For the slot, suppose there are two job stops. getSignatureIndex returns the count it is given, so the index is 2. The capture screen allocates its output with one more element than there are job stops, three here, so the signature lands in the last one. The present statements and storeSignature compute the same index from the same count, whichever path supplies the value, so what ends up in the array does not change.

Nothing a caller does has to change. The screen assigns the stop and the job stops on createEventHandler and calls transition and declineToSign with their current arguments, and all of those members keep their names and signatures. SignatureFor gains one public method, which does not disturb code that only sets its fields. The parameters of transition that play no part in this decision stay as well, since removing them would break the calls.

A test should pin down the boundary first: 10 characters rejected and 11 accepted at the default limit, plus a case with a different supFormMinLen to show the field is still read at call time. It should also cover null with bIgnoreMissingDoc on and off, which needs a small subclass since the flag is protected. Finally, declining with two job stops should leave index 2 written and indexes 0 and 1 untouched. The warning goes through the UI object, so checking it probably needs a fake one.

@@ -39,6 +39,15 @@
             return numJobStops;
         }
 
+        /// <summary>
+        /// Puts the given signature data in the signature's place in the screen's output.
+        /// </summary>
+        private void storeSignature(Object stateOutput, String data)
+        {
+            Object[] output = (Object[])stateOutput;
+            output[getSignatureIndex(createEventHandler.jobHandler.jobstops.size())] = data;
+        }
+
         protected BrightpointUI getUI()
         {
             return app.getUI();
@@ -74,7 +83,7 @@
 		
         public void declineToSign(Object stateConfig, Object stateOutput, ITabController tabController, ISignaturePad signaturePad)
         {
-            ((Object[])stateOutput)[getSignatureIndex(createEventHandler.jobHandler.jobstops.size())] = "";
+            storeSignature(stateOutput, "");
 			
             transition(stateConfig, stateOutput, "", tabController);
 			
@@ -89,31 +98,34 @@
 		
         public void setSignatureDataInStateOutput(Object stateOutput)
         {
-            ((Object[])stateOutput)[getSignatureIndex(createEventHandler.jobHandler.jobstops.size())] = signatureData;
+            storeSignature(stateOutput, signatureData);
         }
 		
         public void transition(Object stateConfig, Object stateOutput, String _signatureData, ITabController tabController)
         {
             signatureData = _signatureData;
 
-            // When missing documents are ignored, the signature is stored whatever its length,
-            // including null.
-            if(bIgnoreMissingDoc)       // captured docs now available and referenced in createEventHandler
-            {
-                setSignatureDataInStateOutput(stateOutput);
-            }
-            else if(signatureData != null && signatureData.Length > createEventHandler.supFormMinLen)
+            // When missing documents are ignored, the captured docs are available and referenced
+            // in createEventHandler, and the signature is stored whatever its length, including null.
+            if(bIgnoreMissingDoc || createEventHandler.isSignature(signatureData))
             {
                 setSignatureDataInStateOutput(stateOutput);
             }
             else
             {
-                // warn about legal/compliance issues
-                //if the name is present, the whole supForm is subtmitted
-                //if signature is not a reasonable length, pod name will not be submitted - the rest of the form sill will
-                String msg = TextProvider.getText(3018);
-                getUI().showPromptScreen(PromptStandardInputState.PROMPT_USER_MISSING_SIGNATURE, msg, PromptStandardInputState.noInputTableDefaultFlags, PromptStandardInputState.DEFAULT_NO);
+                warnMissingSignature();
             }
+        }
+
+        /// <summary>
+        /// Warns about legal/compliance issues when there is no signature to store.
+        /// </summary>
+        private void warnMissingSignature()
+        {
+            //if the name is present, the whole supForm is subtmitted
+            //if signature is not a reasonable length, pod name will not be submitted - the rest of the form sill will
+            String msg = TextProvider.getText(3018);
+            getUI().showPromptScreen(PromptStandardInputState.PROMPT_USER_MISSING_SIGNATURE, msg, PromptStandardInputState.noInputTableDefaultFlags, PromptStandardInputState.DEFAULT_NO);
         }
     }
 
@@ -122,6 +134,14 @@
         public StopItem stopitem;
         public JobHandler jobHandler = new JobHandler();
         public int supFormMinLen = 10;
+
+        /// <summary>
+        /// Signature data counts as a signature when it is longer than supFormMinLen.
+        /// </summary>
+        public bool isSignature(String signatureData)
+        {
+            return signatureData != null && signatureData.Length > supFormMinLen;
+        }
     }
 
     public class JobHandler
